The reports menu shows a heading for every report category in the menu file, even when none of the reports under it are offered to the current user or practice. The result is a heading that leads nowhere. A category or subcategory should appear only if at least one report beneath it does, including a report in one of its subcategories. Headings that do have reports should keep their place and order.

ProcessReportCategory registers the category's own ShortcutEntry, with a null handler, before it looks at a single report. Its summary says that only reports passing the filter and feature checks get a shortcut, so the heading is committed before anyone knows whether something will sit under it. When every report is turned away, or the category has none, a handlerless entry stays in the menu bar with nothing beneath it. SetupReportShortcuts has the same problem one level down, since it calls the method for each subcategory without learning whether that call produced anything.

The decision belongs at the moment a report is really registered. I let SetupReportShortcuts create a list of pending menus for each top-level category and pass it along. ProcessReportCategory puts its heading in that list, and just before a report shortcut is registered the pending headings are registered in order and the list is cleared. I prefer this to a separate pass that asks beforehand whether a category has a visible report: that would have to repeat the availability checks, which probably include calls to the server, and would leave two copies of the rules to keep in step. Counting matching Report elements with XPath is not enough either, because it ignores the feature checks.

The delicate case is a parent with several subcategories. If a subcategory shows nothing, its heading must go, yet the parent's must stay pending because the next subcategory may need it. The subcategory's heading is always added last, and registering any report empties the list, so if something is still pending after the call, the last item is exactly that subcategory. Removing only that item is therefore safe, and a parent already registered is never registered twice.

Take category 5 whose only report, 40, is not offered. At present {reports, 5} is registered and stays empty; with the new lines nothing is registered. Now take category 5 with no reports of its own, subcategory 8 whose reports are all withheld, and subcategory 9 holding report 40. At present the registrations are {reports, 5}, {reports, 5, 8}, {reports, 5, 9} and {reports, 5, 9, 40}. Afterwards they are the same sequence without {reports, 5, 8}.

Tests should pin down both of those cases, plus a category with visible reports of its own, where the heading still comes first and appears once even when visible subcategories follow. The returned path is computed as before, so nesting does not depend on whether the heading has been registered yet. PracticeController runs the setup once with false and, after setting PracticeID, again with true; each run builds its own lists, so nothing pending carries over between them. Whether headings from an earlier practice are cleared before a later setup is probably the base class's concern and still has to be checked, but this change does not affect it.

@@ -8,6 +8,7 @@
  * PracticeID when they run, so it should be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -217,13 +218,23 @@
                 // Example: category ID 5 gives path {reports, 5}; its subcategory 9 gives
                 // {reports, 5, 9}; and report 40 inside that gives {reports, 5, 9, 40}.
                 string[] reportMenuLocation = new string[1] { "reports" };
+                // Category menus wait here until a report below them is registered, so a category
+                // without any visible report leaves no empty menu behind.
+                var pendingMenus = new List<ShortcutEntry>();
                 // The returned path lets the subcategories below nest under this category's menu.
-                string[] elementPath = this.ProcessReportCategory(reportCategory, reportMenuLocation, practiceSpecificFilter);
+                string[] elementPath = this.ProcessReportCategory(reportCategory, reportMenuLocation, practiceSpecificFilter, pendingMenus);
 
                 // sub menus
                 foreach (XmlElement reportSubCategory in reportCategory.SelectNodes("ReportCategory[@" + practiceSpecificFilter + "]"))
                 {
-                    this.ProcessReportCategory(reportSubCategory, elementPath, practiceSpecificFilter);
+                    this.ProcessReportCategory(reportSubCategory, elementPath, practiceSpecificFilter, pendingMenus);
+
+                    // Anything still pending means this subcategory showed no report. Only its own
+                    // menu, the last one, is dropped; a later subcategory may need the parent.
+                    if (pendingMenus.Count > 0)
+                    {
+                        pendingMenus.RemoveAt(pendingMenus.Count - 1);
+                    }
                 }
             }
 
@@ -294,11 +305,11 @@
         }
 
         /// <summary>
-        /// Registers a menu for one category, then one shortcut for each of its reports that passes
-        /// the filter and feature checks, and returns the category's menu path for its
-        /// subcategories.
-        /// </summary>
-        private string[] ProcessReportCategory(XmlElement category, string[] location, string practiceSpecificFilter)
+        /// Adds a menu for one category to the pending menus, then registers one shortcut for each
+        /// of its reports that passes the filter and feature checks, and returns the category's
+        /// menu path for its subcategories. The first report registered brings in all pending menus.
+        /// </summary>
+        private string[] ProcessReportCategory(XmlElement category, string[] location, string practiceSpecificFilter, List<ShortcutEntry> pendingMenus)
         {
             string categoryId = category.GetAttribute(REPORT_ID);
 
@@ -306,7 +317,7 @@
 
             // The category entry has no handler; it only serves as the parent menu that its
             // reports' paths sit under.
-            this.RegisterShortcut(new ShortcutEntry(category.GetAttribute("MenuName"), null, Shortcut.None,
+            pendingMenus.Add(new ShortcutEntry(category.GetAttribute("MenuName"), null, Shortcut.None,
                 new ShortcutLocation("menubar", elementPath)));
 
             foreach (XmlElement report in category.SelectNodes("Report[@" + practiceSpecificFilter + "]"))
@@ -368,6 +379,13 @@
 
                 shortcut.Tag = taskRequest;
 
+                // Parent menus are registered ahead of the first report that needs them.
+                foreach (ShortcutEntry pendingMenu in pendingMenus)
+                {
+                    this.RegisterShortcut(pendingMenu);
+                }
+                pendingMenus.Clear();
+
                 this.RegisterShortcut(shortcut);
             }
             return elementPath;
